PeerServices and PeerServices3 describe the same kind of peer abilities but put services of the same name on different bits. The comments warn that a cast changes the meaning and that conversion must go member by member, yet nothing here does that, so each caller has to work out the mapping and the MNIS status shifts alone. We want a supported way to turn either value into the other by name, to learn which set bits have no equivalent, and to read the MNIS status from either type. Existing members and numbers must stay as they are.

The two peer service enums are both bit sets over uint and share many member names, but, except for PacketAuthentication, not the numbers behind them. The summary on PeerServices3 says so directly: VoiceCall is 1 here but 4 there, and ERDM is bit 22 here but bit 29 there. It concludes that a cast changes meaning and that conversion has to map member by member. That is a correct warning with nothing behind it, because these lines leave the mapping to whoever needs it.

The cause of the trouble is that the compiler gives no help. An explicit cast between two enums with the same backing type always compiles, and the result is still a plausible-looking set of flags. A caller who writes the cast gets no exception and no obviously invalid value, only a peer that appears to offer different services. Code that does the mapping by hand avoids that, but it has to be kept right wherever it is written.

The MNIS status has the same problem on a smaller scale. In PeerServices the two status bits are 16777216 and 33554432, bits 24 and 25, and the comment tells the reader to shift by 24 and mask with 3. In PeerServices3 they are 512 and 1024, and the comment gives a shift of 9. The formulas are right, but they live in prose, so each reader copies one out and has to pick the shift that belongs to the type in hand.

I want the mapping to live beside the enums it describes, since anyone who changes a number or adds a member works in this same place. I put it in a static class at the end of the BelneLin.Status namespace, after the enums, with extension methods so that a call reads naturally on the value itself. PeerServicesTranslation is the only new public type, and no enum gains or loses a member.

The core is a single table of pairs, each holding a PeerServices member and the PeerServices3 member of the same name. Both directions walk that one table. The obvious alternative is two methods with a long run of if statements each, but then a pair can be present in one direction and forgotten in the other, and nothing would show it. With one table, a pair is either there for both directions or missing for both, which is easier to review and to test.

I also consider renumbering one enum so that the casts would simply work, and reject it. The values are probably exchanged with peers or stored somewhere, and the explicit literals suggest that the numbers are fixed from outside. Composite members for the shared services are no better: they would change what enumerating or formatting the enum yields, and they still would not move any bit.

Take a concrete PeerServices value of WirelineService, MNIS and ERDM, that is 67108864 plus 8388608 plus 536870912, or 612368384. Today a cast to PeerServices3 keeps that number, and neither the 2048 that means WirelineService there nor bit 22 for ERDM is set. With ToPeerServices3 the result is 2048 plus 4194304, or 4196352, which is exactly WirelineService and ERDM in the other layout.

MNIS is missing from that result, and that is deliberate. The table has no pair for it, because PeerServices3 offers only the two status bits and no member named MNIS. Dropping it silently would trade one quiet error for another, so GetUntranslated returns whatever the translation leaves behind. For the value above it returns MNIS alone, 8388608, and a caller who cares can check for zero before relying on the translated value.

I prefer that to throwing on an unmapped bit. Many PeerServices members probably have no namesake in the newer layout, DigitalVoting among them, so a strict conversion would fail for quite ordinary peers. Whether a lost service matters depends on the caller, and a separate query leaves that decision there without complicating the common case.

In the other direction every named PeerServices3 member has a pair, so translating to PeerServices and back returns the same named members. Bits without a name are a different matter: they have no known meaning in the other layout, so they are not carried over, and the PeerServices3 overload of GetUntranslated reports them. The reverse trip from PeerServices is not lossless, as the MNIS example shows. I also do not set MNIS when only the status bits are present, since that would be guessing at a relation that the enums do not state.

For the status I add GetMnisStatus for both types, with the shifts 24 and 9 as named constants and a shared mask of 3. Given MNISStatus_Bit2 in PeerServices, 33554432, it shifts by 24 and returns 2. The PeerServices3 form of the same state is 1024, which shifted by 9 also gives 2. Using the wrong shift of 9 on the first value would give 65536, and masking that with 3 yields 0, so the mistake looks like an ordinary status. The overloads remove that choice, because the type selects the shift.

The comments have to follow. The ones that spell out the shift formulas can point to the method instead, and the PeerServices3 summary can name the translation and remind the maintainer that a new member needs a pair. The status comment in PeerServices also sits on MNIS, which is bit 23 and not one of the two bits it describes, so I move it to MNISStatus_Bit1, where documentation tools attach it to the right member. The member values do not change with that move.

The remaining needs are small. KeyValuePair lives in System.Collections.Generic, so the namespace needs that using directive next to System. The lookup is a loop over fifteen pairs without allocation per call, which is cheap enough that I see no reason for anything cleverer. Callers I know of that compare RepeaterModes or write an AudioPathType as an int touch none of this and keep their behaviour.

A test should walk every named PeerServices3 member, translate it to PeerServices, and compare the names of the two results, which catches both a forgotten pair and a crossed one. It should repeat the trip back and expect the starting value. Beyond that, I would pin the 612368384 example with its untranslated remainder, zero staying zero in both directions, an unnamed bit being reported but not translated, and all four status values read equally from both layouts. Any hand-written mapping elsewhere in the program still has to be checked and could then move over to these methods.

@@ -1,6 +1,7 @@
 /*
  * Declares status enums for channels, data services, monitoring, peers, privacy, radio and
- * repeater modes, service subtypes, sessions, slots, stations, system types and intercom actions.
+ * repeater modes, service subtypes, sessions, slots, stations, system types and intercom actions,
+ * and translates peer services between their two bit layouts.
  * The sub-namespaces add analog, audio path, behavior, GPS and rule-filter codes. PeerServices,
  * PeerServices3, StationCapabilities and GPSFields are [Flags] bit sets, and some of them define
  * composite masks. The others are plain codes, several with aliases or gaps in their numbering.
@@ -10,6 +11,7 @@
 namespace BelneLin.Status
 {
     using System;
+    using System.Collections.Generic;
 
     public enum ButtonBehaviorType : int
     {
@@ -70,7 +72,8 @@
     /// <summary>
     /// Each member is a single bit, declared out of bit order; for example, MNIS (bit 23) follows
     /// WirelineService (bit 26). Bits 1, 16 and 21 have no name. AllowLCP20Sites is bit 31, which
-    /// needs the uint backing.
+    /// needs the uint backing. Members without a namesake in PeerServices3, such as MNIS, cannot be
+    /// expressed there; PeerServicesTranslation.GetUntranslated returns them.
     /// </summary>
     [Flags]
     public enum PeerServices : uint
@@ -98,11 +101,11 @@
         WirelineService = 67108864u,
         WirelineServiceEnabled_Slot1 = 134217728u,
         WirelineServiceEnabled_Slot2 = 268435456u,
-        /// <summary>
-        /// MNISStatus_Bit1 and MNISStatus_Bit2 are adjacent bits 24 and 25. Read them together as
-        /// ((uint)value &gt;&gt; 24) &amp; 3, giving 0 to 3.
-        /// </summary>
         MNIS = 8388608u,
+        /// <summary>
+        /// MNISStatus_Bit1 and MNISStatus_Bit2 are adjacent bits 24 and 25 and form one number from
+        /// 0 to 3, which PeerServicesTranslation.GetMnisStatus returns.
+        /// </summary>
         MNISStatus_Bit1 = 16777216u,
         MNISStatus_Bit2 = 33554432u,
         DigitalVoting = 1073741824u,
@@ -113,7 +116,8 @@
     /// <summary>
     /// Bit positions differ from PeerServices for the same names. VoiceCall is 1 here but 4 there,
     /// and ERDM is bit 22 here but bit 29 there. A cast between the two types therefore changes
-    /// meaning, and conversion has to map member by member.
+    /// meaning; PeerServicesTranslation maps member by member instead. A member added here needs a
+    /// pair there.
     /// </summary>
     [Flags]
     public enum PeerServices3 : uint
@@ -130,8 +134,8 @@
         WirelineServiceEnabled_Slot1 = 4096u,
         WirelineServiceEnabled_Slot2 = 8192u,
         /// <summary>
-        /// The two MNIS status bits sit at positions 9 and 10 here, so the combined value is
-        /// ((uint)value &gt;&gt; 9) &amp; 3.
+        /// The two MNIS status bits sit at positions 9 and 10 here.
+        /// PeerServicesTranslation.GetMnisStatus returns their combined value.
         /// </summary>
         MNISStatus_Bit1 = 512u,
         MNISStatus_Bit2 = 1024u,
@@ -427,6 +431,123 @@
         Alarm = 1,
         ClearAlarms = 9,
         ClearActivity = 10,
+    }
+
+    /// <summary>
+    /// Translates between PeerServices and PeerServices3 by member name, because the two layouts put
+    /// most of their shared services on different bits.
+    /// </summary>
+    public static class PeerServicesTranslation
+    {
+        private const int MnisStatusShift = 24;
+        private const int MnisStatusShift3 = 9;
+        private const uint MnisStatusMask = 3u;
+
+        /// <summary>
+        /// Every PeerServices3 member with the PeerServices member of the same name. Both directions
+        /// read this one table.
+        /// </summary>
+        private static readonly KeyValuePair<PeerServices, PeerServices3>[] SharedServices =
+        {
+            Pair(PeerServices.VoiceCall, PeerServices3.VoiceCall),
+            Pair(PeerServices.DataCall, PeerServices3.DataCall),
+            Pair(PeerServices.CSBKCall, PeerServices3.CSBKCall),
+            Pair(PeerServices.CallMonitoring, PeerServices3.CallMonitoring),
+            Pair(PeerServices.PacketAuthentication, PeerServices3.PacketAuthentication),
+            Pair(PeerServices.XNLMasterConnectionStatus, PeerServices3.XNLMasterConnectionStatus),
+            Pair(PeerServices.PhoneGateway_Slot1, PeerServices3.PhoneGateway_Slot1),
+            Pair(PeerServices.PhoneGateway_Slot2, PeerServices3.PhoneGateway_Slot2),
+            Pair(PeerServices.WirelineService, PeerServices3.WirelineService),
+            Pair(PeerServices.WirelineServiceEnabled_Slot1, PeerServices3.WirelineServiceEnabled_Slot1),
+            Pair(PeerServices.WirelineServiceEnabled_Slot2, PeerServices3.WirelineServiceEnabled_Slot2),
+            Pair(PeerServices.MNISStatus_Bit1, PeerServices3.MNISStatus_Bit1),
+            Pair(PeerServices.MNISStatus_Bit2, PeerServices3.MNISStatus_Bit2),
+            Pair(PeerServices.AllowLCP20Sites, PeerServices3.AllowLCP20Sites),
+            Pair(PeerServices.ERDM, PeerServices3.ERDM),
+        };
+
+        /// <summary>
+        /// Bits without a counterpart are left out; GetUntranslated returns them.
+        /// </summary>
+        public static PeerServices3 ToPeerServices3(this PeerServices services)
+        {
+            PeerServices3 result = 0;
+            foreach (KeyValuePair<PeerServices, PeerServices3> pair in SharedServices)
+            {
+                if ((services & pair.Key) != 0)
+                {
+                    result |= pair.Value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every named member has a counterpart. MNIS is never set, not even when the status bits are.
+        /// </summary>
+        public static PeerServices ToPeerServices(this PeerServices3 services)
+        {
+            PeerServices result = 0;
+            foreach (KeyValuePair<PeerServices, PeerServices3> pair in SharedServices)
+            {
+                if ((services & pair.Value) != 0)
+                {
+                    result |= pair.Key;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The set bits that ToPeerServices3 leaves out, or 0 when it keeps everything.
+        /// </summary>
+        public static PeerServices GetUntranslated(this PeerServices services)
+        {
+            PeerServices remaining = services;
+            foreach (KeyValuePair<PeerServices, PeerServices3> pair in SharedServices)
+            {
+                remaining &= ~pair.Key;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// The set bits that ToPeerServices leaves out. Only bits without a name can remain.
+        /// </summary>
+        public static PeerServices3 GetUntranslated(this PeerServices3 services)
+        {
+            PeerServices3 remaining = services;
+            foreach (KeyValuePair<PeerServices, PeerServices3> pair in SharedServices)
+            {
+                remaining &= ~pair.Value;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// The two MNIS status bits as one number from 0 to 3.
+        /// </summary>
+        public static int GetMnisStatus(this PeerServices services)
+        {
+            return (int)(((uint)services >> MnisStatusShift) & MnisStatusMask);
+        }
+
+        /// <summary>
+        /// The two MNIS status bits as one number from 0 to 3, the same as for PeerServices.
+        /// </summary>
+        public static int GetMnisStatus(this PeerServices3 services)
+        {
+            return (int)(((uint)services >> MnisStatusShift3) & MnisStatusMask);
+        }
+
+        private static KeyValuePair<PeerServices, PeerServices3> Pair(PeerServices service, PeerServices3 service3)
+        {
+            return new KeyValuePair<PeerServices, PeerServices3>(service, service3);
+        }
     }
 }
 
